The private-room test has the guest's second device listen for roomChanged, but it never checks that this push arrives. Only matchStarted is checked, and that check needs a string field. The test should prove the guest's own device also hears the guest take a seat.

In the private-room test, the guest's Phone subscribes to "roomChanged" and "matchStarted". Only matchStarted is ever asserted, through Has("matchStarted", "matchId", matchId). The roomChanged subscription records pushes that nothing reads. The comment above the Phone says it shows the pushes "reach a member over a socket other than the client's". For roomChanged that claim is untested: only the host's `heard` list is waited on. Has also needs a key and a string value. I don't know which fields roomChanged carries, and a push whose payload is not a map is stored as null data, which Has can never match.

So I want a way to ask the Phone whether an event arrived at all, whatever its payload. That is a second Has overload taking only the event name. It checks `h.evt == evt` over Heard and ignores the data, so a null payload still counts. I prefer this to guessing a roomChanged field name for the existing Has. A guessed field could simply not exist, and the test would then fail with KeyNotFoundException instead of for the right reason. The existing three-argument Has stays as it is.

The wait for the guest sitting then covers both listeners: the host's `heard` must contain a roomChanged for room.Id, and guestPhone.Has("roomChanged") must be true. The comment on that wait changes to match. There is a timing edge. Phone.Connect does not wait, and the guest's device only hears a push once it is on the socket. If the join landed first, the guest's roomChanged could be lost and the wait would time out. So before As(guest) I wait for guestPhone.Io.Connected, the same way the kick test already waits before its kick. Probably the server pushes roomChanged to every member's sockets once the join succeeds, as it does for matchStarted. That is what the new wait pins down.

An example: today, a run where the guest's device never receives roomChanged still passes, because only the host's list is waited on. With the change, that run fails with TimeoutException("both hear the guest sit"). A roomChanged with a null payload on the guest's device satisfies the new event-only Has. The three-argument Has would never match it.

@@ -95,6 +95,12 @@
             /// </summary>
             public bool Has(string evt, string key, string value) => Heard.Any(h => h.evt == evt && h.data?[key] as string == value);
 
+            /// <summary>
+            /// Matches a push by event name alone, whatever its payload, including one that was
+            /// not a map and so was kept as null data.
+            /// </summary>
+            public bool Has(string evt) => Heard.Any(h => h.evt == evt);
+
             public void Dispose() => Io.Dispose();
         }
 
@@ -225,6 +231,9 @@
                     // The guest's own device listens for the same pushes, showing they reach a
                     // member over a socket other than the client's.
                     using var guestPhone = new Phone(guest, "roomChanged", "matchStarted");
+                    // The guest's device must be on the socket before the guest sits, or the
+                    // roomChanged for that seat could come before it listens.
+                    await Until(() => guestPhone.Io.Connected, "the guest's socket");
 
                     As(guest);
                     // Keeps the first five characters and sets the sixth to a letter that differs
@@ -241,8 +250,9 @@
                     Assert.Equal(CodeLookup.Found, lookup);
                     Assert.Equal(JoinCheck.Ok, (await RoomsService.Join(found, true, code: room.Code)).Check);
                     // As(guest) did not move the socket, so it is still the host's and hears the
-                    // guest take a seat.
-                    await Until(() => heard.Any(h => h.room == room.Id && h.evt == "roomChanged"), "the host hears the guest sit");
+                    // guest take a seat; the guest's own device hears it too.
+                    await Until(() => heard.Any(h => h.room == room.Id && h.evt == "roomChanged") && guestPhone.Has("roomChanged"),
+                        "both hear the guest sit");
 
                     As(host);
                     var seen = await RoomsService.Detail(room);
